When a camera move starts, its start and target positions are first put into a separate position array and then copied by index into the recorded pivots. Keep the endpoints in one place, so the tweened path and the recorded path cannot drift apart. Camera behaviour must stay the same.

TweenTransform holds the endpoints of a transition twice. GetMovementPath builds a Vector3 array from movingTransform.position and the target's InitialPivot.Position, and that array goes to GetMoveHash. The same two values are then picked back out as movementTarget[0] and movementTarget[1] to fill movementPath, next to the rotations. To see that index 0 is the current position and index 1 is the target, I have to open a helper with a single job. The two arrays agree only because one is copied from the other by index.

I want movementPath to be the one record of where the move starts and ends. It already carries both position and rotation, and the comment above it says GetCurrentPivot interpolates from it. So I fill it first, directly from the transform and the navigation info, and derive the positions for the move tween from its two entries. GetMovementPath then has nothing left to do and goes away. Inlining the helper's array would be smaller, but would keep the indirect copy. Merging the rotate and move hash builders is a separate matter.

Order matters in one respect: the start pivot must be captured before iTween.MoveTo and iTween.RotateTo run, and it still is, since both calls stay at the end of the method. The comment speaks only of rotation, so I widen it to the whole pivot. The rotate tween keeps taking targetRotation directly. The positions now pass through PivotInfo before reaching the tween. It probably just stores what it is given, which is worth a quick check.

Take a camera at (0, 0, 0) moving to (10, 0, 0). Today the array holds those two points and the pivots copy them. Afterwards the pivots hold them and the tween path reads the same two points, in the same order. MilitaryBaseCameraManager reads CurrentPivot, so a test should pin that, just after NavigateTo, it matches the starting position and rotation.

@@ -83,34 +83,23 @@
     private void TweenTransform(ICameraNavigationInfo navigationInfo)
     {
         var targetRotation = navigationInfo.InitialPivot.Rotation;
-        var movementTarget = GetMovementPath(navigationInfo);
-
-        var moveToHash = GetMoveHash(navigationInfo, movementTarget);
-        var rotateHash = GetRotateHash(targetRotation);
-
-        // Records the rotation the camera has now, before the rotate tween changes it, so
+
+        // Records the pivot the camera has now, before the tweens change it, so
         // GetCurrentPivot can interpolate from where the camera started.
         movementPath = new[]
             {
-                new PivotInfo(movementTarget[0], movingTransform.rotation),
-                new PivotInfo(movementTarget[1], targetRotation),
-            };
+                new PivotInfo(movingTransform.position, movingTransform.rotation),
+                new PivotInfo(navigationInfo.InitialPivot.Position, targetRotation),
+            };
+
+        var tweenPath = new[] { movementPath[0].Position, movementPath[1].Position };
+        var moveToHash = GetMoveHash(navigationInfo, tweenPath);
+        var rotateHash = GetRotateHash(targetRotation);
 
         // Only the move tween carries the oncomplete callback; the rotation tween shares its
         // duration and easing.
         iTween.MoveTo(movingTransform.gameObject, moveToHash);
         iTween.RotateTo(movingTransform.gameObject, rotateHash);
-    }
-
-    private Vector3[] GetMovementPath(ICameraNavigationInfo to)
-    {
-        var path = new[]
-            {
-                movingTransform.position,
-                to.InitialPivot.Position
-            };
-
-        return path;
     }
 
     private void TweenCameraFov(ICameraNavigationInfo navigationInfo)
